When push registration fails because the messaging service is temporarily unavailable, the app does nothing further. The failure is dropped, and the retry action that the service accepts never leads to a new registration request. The device then gets no push messages until something else triggers registration. A temporary failure should lead to new attempts by itself, with growing pauses up to one hour. These should stop once registration succeeds or the device is unregistered. Other registration errors should stay without a retry. An intent without extras should also reach the handling for its action instead of being dropped.

The registration handler knows two outcomes: an unregistration notice, which deletes `LatestPushRegistredVersion`, and a non-blank registration id, which goes to `FinishPushRegistration`. There is no third arm, so a result that carries only an error falls through and nothing happens. A brief outage at the wrong moment therefore ends the registration attempt for good, at least as far as this service is concerned.

The retry branch does not help either. It passes the retry intent to `HandleRegistration`, which looks for a registration result. A retry is a request to try again and normally has no such result, so both arms are skipped. There is an earlier obstacle too: the `RST_FULL` check calls `intent.Extras.GetString("CMD")`, and for an intent without extras that is a null dereference which the outer catch swallows. A bare retry intent never even reaches its branch.

So three things have to work together: a temporary error must schedule a retry, the retry must get past the command check, and the retry must request a registration. The request already exists inside the `RST_FULL` block, which clears `Push_Registered` and calls `RegisterPushNotification`. I move those statements into `RequestPushRegistration` and use it from both places. Clearing the flag on a retry is deliberate: the registration has not completed, and `RegisterPushNotification` probably consults that flag, which still has to be checked. The inner try and catch around the full reset stay as they are.

For the waiting I use an alarm rather than sleeping in the service. Sleeping would block every later intent on the worker thread and keep the wake lock held for the whole pause. The alarm targets `GcmBroadcastReceiver` explicitly with the existing retry action, so the attempt enters through the same receiver as every other intent and the usual lock handling applies. I use `ElapsedRealtimeWakeup` so that changes to the wall clock do not shift the attempt. Calling the registration again immediately would be simpler, but during an outage it would loop and drain the battery.

Only `SERVICE_NOT_AVAILABLE` is retried, because it is the error the messaging service uses for a temporary condition. Take an intent with `error` set to that value and no registration id. Today neither arm matches and the handler returns. With the new arm the first failure sets an alarm 3000 ms ahead and the stored delay becomes 6000, so the second consecutive failure waits 6 seconds and the third 12. From the twelfth onwards the wait is 3600000 ms, since doubling 3072000 passes the limit. With `error` set to `INVALID_SENDER`, nothing is scheduled, just as now.

A pending retry must not outlive its reason. If a registration succeeds by another route, a late alarm would clear `Push_Registered` again, and after an unregistration it would quietly register the device once more. Both arms therefore cancel the alarm and reset the delay. In the success arm this comes after `FinishPushRegistration`, so trouble with the alarm cannot prevent the id from being handed over. Scheduling and cancelling build the same pending intent, so a cancel finds the alarm and a second failure replaces it rather than adding another.

The delay lives in a static field because the service instance may be recreated between intents. If the process dies, the delay starts again at 3 seconds, which I accept; storing it would add saved data for little gain. Reading the command with `GetStringExtra` also lets other intents without extras through to their branches. For the notification action this means `ShowNotification` can receive null; it probably throws into the same catch as before, but that deserves a check.

A test should pin down that a temporary error sets exactly one alarm, that repeated errors double the delay and stop at the limit, and that another error sets none. It should also send a retry intent without extras and expect one registration request, and confirm that success and unregistration each cancel the alarm and restore the 3000 ms delay.

@@ -40,6 +40,12 @@
 	public class GcmService : IntentService
 	{
 		private const string WAKELOCK_KEY = "GCM_LIB";
+		private const string RETRY_ACTION = "com.google.android.gcm.intent.RETRY";
+		private const long INITIAL_RETRY_DELAY = 3000;
+		private const long MAX_RETRY_DELAY = 3600000;
+
+		// Milliseconds to wait before the next retry; static because the service may be recreated.
+		private static long _retryDelay = INITIAL_RETRY_DELAY;
 
 		/// <summary>
 		/// One wake lock is shared by all intents; every acquire in RunIntentInService is matched
@@ -60,13 +66,11 @@
 				// registration, and ends handling of this intent. Errors from the outer steps are
 				// swallowed by the catch below, and the finally block still releases the wake
 				// lock.
-				if (intent.Extras.GetString("CMD") == "RST_FULL")
+				if (intent.GetStringExtra ("CMD") == "RST_FULL")
 				{
 					try
 					{
-						Gardaria.Core.Infrastructure.Storage.PutBool("Push_Registered", false);
-						var manager = Gardaria.Core.Infrastructure.AuthorizationManager as AndroidAuthorizationManager;
-						manager?.RegisterPushNotification();
+						RequestPushRegistration ();
 					}
 					catch
 					{
@@ -101,9 +105,9 @@
 				{
 					AndroidNotificationManager.ShowNotification (intent.Extras);
 				}
-				else if (action.Equals ("com.google.android.gcm.intent.RETRY"))
-				{
-					HandleRegistration (context, intent);
+				else if (action.Equals (RETRY_ACTION))
+				{
+					RequestPushRegistration ();
 				}
 			}
 			catch
@@ -135,13 +139,49 @@
 				if (!String.IsNullOrWhiteSpace (unregistration))
 				{
 					Gardaria.Core.Infrastructure.Storage.Delete ("LatestPushRegistredVersion");
+					CancelRetry (context);
 				}
 				else if (!String.IsNullOrWhiteSpace (registrationId))
 				{
 					var manager = Gardaria.Core.Infrastructure.AuthorizationManager as AndroidAuthorizationManager;
 					manager?.FinishPushRegistration (registrationId);
-				}
-			}
+					CancelRetry (context);
+				}
+				else if (error == "SERVICE_NOT_AVAILABLE")
+				{
+					// Only this error is temporary; the others would fail again.
+					ScheduleRetry (context);
+				}
+			}
+		}
+
+		void RequestPushRegistration ()
+		{
+			Gardaria.Core.Infrastructure.Storage.PutBool ("Push_Registered", false);
+			var manager = Gardaria.Core.Infrastructure.AuthorizationManager as AndroidAuthorizationManager;
+			manager?.RegisterPushNotification ();
+		}
+
+		// Sends the retry action after the current delay and doubles the delay for the next failure.
+		void ScheduleRetry (Context context)
+		{
+			var alarmManager = (AlarmManager)GetSystemService (AlarmService);
+			alarmManager.Set (AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime () + _retryDelay, CreateRetryIntent (context));
+			_retryDelay = Math.Min (_retryDelay * 2, MAX_RETRY_DELAY);
+		}
+
+		void CancelRetry (Context context)
+		{
+			_retryDelay = INITIAL_RETRY_DELAY;
+			var alarmManager = (AlarmManager)GetSystemService (AlarmService);
+			alarmManager.Cancel (CreateRetryIntent (context));
+		}
+
+		static PendingIntent CreateRetryIntent (Context context)
+		{
+			var retry = new Intent (RETRY_ACTION);
+			retry.SetClass (context, typeof(GcmBroadcastReceiver));
+			return PendingIntent.GetBroadcast (context, 0, retry, PendingIntentFlags.UpdateCurrent);
 		}
 
 		/// <summary>
